When the view selector's tree is rebuilt, because a view group is added, removed or changed, a smart wall changes, or the configuration is reloaded, every branch the user has opened falls shut again, except those leading to the selected view. Someone browsing a large tree loses their place because of a change made elsewhere. A rebuilt tree should come back with the branches that were open before, at every level and including smart wall branches, even when several rebuilds follow closely. Selection should keep working as it does now, and the very first tree should be unaffected.

UpdateViewsList never updates the tree in place. It assigns a new TreeViewModel built from a new ViewPickerTreeFactory, and the only thing it carries over is the selection: when a tree existed before and the workroom has a selected view, it calls SelectViewInViewTree. The nodes in the new tree are new objects, so whatever IsExpanded said on the old nodes goes with them. The search for the selected view probably opens the ancestors of that one view, which is why that path survives while everything else closes.

Take a tree where the user has opened group A, then group B inside it, and also smart wall W, while the selected view sits under group C. A view group is added somewhere else. Under the present lines the new tree gets its selection back under C, and A, B and W come back closed. Under the new lines the old tree is read first and yields the keys for A, B, W and C. C is reopened by the selection, then A is loaded and opened, B is found among its children and opened, and W is opened once the smart wall group above it is.

I consider updating the existing tree in place, which would keep expansion for free. It would mean working out the difference for each kind of event, and the doc comment on UpdateViewsList states that the tree is always replaced. Remembering what was open and replaying it is a much smaller step and leaves the factory alone. I also prefer a plain recursive walk to another visitor for the reading half, because it has to finish before the old tree is swapped out, and a synchronous walk guarantees that.

Old nodes cannot be matched to new nodes by reference, so I need a key for each branch. For a group node that is its Group, for a view group node its ViewGroup, and for a smart wall node the Id of its VideoWall. The smart wall group node offers nothing I want to rely on as an identity, so its node type serves as the key. The consequence is that if there were several such nodes, one being open would open them all, which I accept. View and monitor nodes yield null and are skipped, as they are leaves.

The keys sit in a HashSet, so groups are compared through Equals. After a full configuration reload the groups may be new instances, and whether those equal the old ones still has to be checked. If they do not, those branches simply come back closed, which is what happens today, so the worst case is no regression. Smart walls do not depend on this, since their Id is compared.

Ordering matters because children are loaded asynchronously. SelectViewInViewTree is async void today, so nothing can follow it. If I replayed the open branches beside it, both could be loading the same node at the same moment. I therefore let it return a Task and await it before expanding anything. Selection still starts right after the swap, as now, and the branches follow. The other place that needs it, ViewSelector_SelectedViewChanged, becomes async void and awaits it, so a failure there still surfaces rather than vanishing in a dropped task. UpdateViewsList also stays void, so the event handlers that call it need no change.

The awkward case is a second rebuild that arrives while the first is still loading. The tree being replaced is then only partly reopened, and reading it alone would forget the rest. So the set being replayed is kept in _branchesToExpand until its tree is finished, and a new rebuild adds to that set instead of starting empty. In the example, if only A is open again when the second rebuild starts, B and W are still in the set and reach the third tree.

The older replay must also give way. After each load, ExpandBranches compares the tree it works on with ViewTree and returns if they differ, and the field is cleared only by the rebuild whose tree is still current. One small side effect is that a branch the user closes during a replay can reopen if another rebuild lands in that short window. I find that better than losing all the others.

Some limits are deliberate. The walk descends only into open branches, so an open branch hidden beneath a closed one is not remembered. That also keeps the replay from loading anything the user was not looking at. A branch whose group has been deleted has no matching node, and its key is ignored. When ViewTree is null, as on the first build, nothing is read, selected or expanded, and the method runs to its end without awaiting. The toolbar view model that creates this item passes the same arguments as before.

Tests should pin down that nested open groups and an open smart wall survive a rebuild, that closed groups stay closed without having their children loaded, and that this also holds with no selected view, where today's code does nothing after the swap. One more should start a second rebuild while a child load is held back and check that all the original branches end up open in the last tree. The selected node should be the same as before in each case.

@@ -6,7 +6,8 @@
  * the tree through UpdateViewsList, and Dispose detaches the same handlers. Selection flows both
  * ways: picking a node asks the workroom's ViewSelector to switch view, and a change of selected
  * view is mapped back to a tree node by FindViewNodeVisitor. Search requests raised for the
- * workspace toolbar are passed on to registered listeners.
+ * workspace toolbar are passed on to registered listeners. A rebuild reopens the branches that
+ * were open in the tree it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,11 @@
         
         public VideoOS.RemoteClient.Application.UI.Search.SearchViewModel Search => _searchViewModel;
 
+        /// <summary>
+        /// Keys of the branches a rebuild is still reopening; null when no rebuild is in progress.
+        /// </summary>
+        private HashSet<object> _branchesToExpand;
+
         private TreeViewModel _viewTree;
 
         /// <summary>
@@ -232,11 +238,11 @@
         /// <summary>
         /// Keeps the tree's highlighted node matching a view change made elsewhere.
         /// </summary>
-        private void ViewSelector_SelectedViewChanged(object sender, SelectedViewChangedEventArgs e)
+        private async void ViewSelector_SelectedViewChanged(object sender, SelectedViewChangedEventArgs e)
         {
             if (ControllerManager != null && ControllerManager.ApplicationController != null)
             {
-                SelectViewInViewTree(ViewSelector.SelectedView);
+                await SelectViewInViewTree(ViewSelector.SelectedView);
             }
         }
 
@@ -263,24 +269,43 @@
         /// The tree is always replaced by a fresh TreeViewModel rather than updated in place.
         /// Selection is restored only when a tree existed before: on the constructor's call nothing
         /// is selected, while on a later rebuild the workroom's current view is searched for and
-        /// selected again.
-        /// </summary>
-        private void UpdateViewsList()
+        /// selected again. The branches that were open are reopened after that.
+        /// </summary>
+        private async void UpdateViewsList()
         {
             var createNewObject = ViewTree == null;
-            ViewTree = new TreeViewModel(new ViewPickerTreeFactory(Workroom));
-            if (!createNewObject && Workroom.ViewSelector.SelectedView != null)
-            {
-                SelectViewInViewTree(Workroom.ViewSelector.SelectedView);
-            }
-        }
-
-        /// <summary>
-        /// Declared async void, so callers do not wait for the search; the node is assigned once
-        /// the visitor, which may load children on the way, has finished. A null view clears the
+
+            // A rebuild that interrupts another one replaces a partly reopened tree, so it adds to
+            // the branches still waiting instead of starting over.
+            var expandedBranches = _branchesToExpand ?? new HashSet<object>();
+            if (!createNewObject)
+            {
+                CollectExpandedBranches(ViewTree.RootItems, expandedBranches);
+            }
+
+            var viewTree = new TreeViewModel(new ViewPickerTreeFactory(Workroom));
+            ViewTree = viewTree;
+            if (!createNewObject)
+            {
+                _branchesToExpand = expandedBranches;
+                if (Workroom.ViewSelector.SelectedView != null)
+                {
+                    await SelectViewInViewTree(Workroom.ViewSelector.SelectedView);
+                }
+                await ExpandBranches(viewTree, viewTree.RootItems, expandedBranches);
+                if (ViewTree == viewTree)
+                {
+                    _branchesToExpand = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The returned task completes when the node has been assigned, which happens once the
+        /// visitor, which may load children on the way, has finished. A null view clears the
         /// selection, and when no node matches, the assignment sets SelectedNode to null as well.
         /// </summary>
-        private async void SelectViewInViewTree(View view)
+        private async Task SelectViewInViewTree(View view)
         {
             if (ViewTree != null)
             {
@@ -292,6 +317,52 @@
                 else
                 {
                     ViewTree.SelectedNode = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a branch across rebuilds, where the nodes themselves are new objects. Nodes
+        /// that are not branches give null.
+        /// </summary>
+        private static object GetBranchKey(TreeNodeBase node)
+        {
+            return (object)(node as GroupNode)?.Group
+                ?? (object)(node as ViewGroupNode)?.ViewGroup
+                ?? (object)(node as SmartWallNode)?.VideoWall.Id
+                ?? (node is SmartWallGroupNode ? typeof(SmartWallGroupNode) : null);
+        }
+
+        private static void CollectExpandedBranches(IEnumerable<TreeNodeBase> nodes, HashSet<object> expandedBranches)
+        {
+            foreach (var node in nodes)
+            {
+                var key = GetBranchKey(node);
+                if (key != null && node.IsExpanded)
+                {
+                    expandedBranches.Add(key);
+                    CollectExpandedBranches(node.Children, expandedBranches);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops when viewTree is no longer the tree shown, as a later rebuild then takes over.
+        /// </summary>
+        private async Task ExpandBranches(TreeViewModel viewTree, IEnumerable<TreeNodeBase> nodes, HashSet<object> expandedBranches)
+        {
+            foreach (var node in nodes)
+            {
+                var key = GetBranchKey(node);
+                if (key != null && expandedBranches.Contains(key))
+                {
+                    await node.EnsureChildrenLoadedAsync().ConfigureAwait(true);
+                    if (ViewTree != viewTree)
+                    {
+                        return;
+                    }
+                    node.IsExpanded = true;
+                    await ExpandBranches(viewTree, node.Children, expandedBranches);
                 }
             }
         }
